The lined-up locations query is tested only on lines and orders that have rows. Nothing checks that it returns nothing when a line has no rows, or none for a given order. Nothing checks that a line code that is a prefix of another, such as "L3" beside "L30", keeps to its own rows. Nothing runs it with the database culture the library passes. Cover these cases.

The one test for `SboCommands.GetLinedUpLocations` inserts four rows into "PMX_LIUP" and asks for line "L'1", once for order 9301 and once with a null order. Both asks use `CultureInfo.InvariantCulture` and both return rows. So the test proves the filter keeps the right rows. It never proves the filter drops everything when nothing fits, because an empty answer is never asked for. Line codes are text and the builder splices them into SQL. Quoting is already covered by "L'1". A loose comparison is not. A prefix match or a padded comparison would give the wrong rows for "L3" when "L30" exists, and no assert would notice.

I want a second test with its own keys. The tests in this class seem to share one database and keep apart by using distinct order numbers (9301, 9401, 9501), so the new data uses line codes "L3" and "L30" and orders 9311 and 9312. "L3" gets LOC-D on 9311. "L30" gets LOC-E on 9311 and LOC-F on 9312, at positions 0 and 1, so line order is the same however the query sorts them. Asking for "L3" with 9311 must give exactly LOC-D, with no LOC-E from the longer code. Asking for "L30" with a null order must give LOC-E then LOC-F. Asking for "L3" with 9312 must be empty, because the line exists but not for that order. Asking for an unknown "L4" must be empty as well. Today none of this is checked. Under the new test, each of these is an exact expectation, and the empty cases use `Assert.Empty`.

For culture, my first thought is a named culture such as German. On a host running in invariant globalization mode, though, that can throw before the query is even built. The class already builds its `DbTool` from `Db.Connection.DbCultureInfo`, so the new test passes that same culture for the asks that expect rows. That is the culture the library itself would hand over, and it can always be created. The empty cases keep `CultureInfo.InvariantCulture`, so both paths are exercised.

Both tests now insert rows the same way. Copying the foreach that runs the "PMX_LIUP" INSERT would repeat the SQL, so I move it into a private helper after `StartConditions`. The helper takes the rows as a params array of object arrays and runs the same INSERT with the same `Db.Run` call on each one. The first test then calls it with its four rows. Its data and its two asserts stay exactly as they are, so no existing check becomes looser.

The new test should pin down exact matching on the line code, an empty result for an order the line lacks and for an unknown line, ordering within a line across orders when the order is null, and a result that does not depend on which culture is passed for these integer orders.

@@ -31,19 +31,33 @@
         [Fact]
         public void GetLinedUpLocationsListsTheLineInLineOrder()
         {
-            foreach (object[] row in new[]
-            {
+            AddLinedUpLocations(
                 new object[] { "L'1", 9301, 1, "LOC-B" },
                 new object[] { "L'1", 9301, 0, "LOC-A" },
                 new object[] { "L'1", 9302, 2, "LOC-C" },
-                new object[] { "L2", 9301, 0, "LOC-X" },
-            })
-            {
-                Db.Run("""INSERT INTO "PMX_LIUP" VALUES ($1, $2, $3, $4)""", row);
-            }
+                new object[] { "L2", 9301, 0, "LOC-X" });
 
             Assert.Equal(new[] { "LOC-A", "LOC-B" }, Db.Column<string>(RunQuery(SboCommands.GetLinedUpLocations("L'1", 9301, CultureInfo.InvariantCulture)), "LinedUpLocationCode"));
             Assert.Equal(new[] { "LOC-A", "LOC-B", "LOC-C" }, Db.Column<string>(RunQuery(SboCommands.GetLinedUpLocations("L'1", null, CultureInfo.InvariantCulture)), "LinedUpLocationCode"));
+        }
+
+        /// <summary>
+        /// The lined-up locations are those of the exact line only, even when another line's code starts with it,
+        /// and none for a line without locations or without any for the order, in the database culture too.
+        /// </summary>
+        [Fact]
+        public void GetLinedUpLocationsListsOnlyTheExactLineAndOrder()
+        {
+            AddLinedUpLocations(
+                new object[] { "L3", 9311, 0, "LOC-D" },
+                new object[] { "L30", 9311, 0, "LOC-E" },
+                new object[] { "L30", 9312, 1, "LOC-F" });
+
+            CultureInfo dbCulture = Db.Connection.DbCultureInfo;
+            Assert.Equal(new[] { "LOC-D" }, Db.Column<string>(RunQuery(SboCommands.GetLinedUpLocations("L3", 9311, dbCulture)), "LinedUpLocationCode"));
+            Assert.Equal(new[] { "LOC-E", "LOC-F" }, Db.Column<string>(RunQuery(SboCommands.GetLinedUpLocations("L30", null, dbCulture)), "LinedUpLocationCode"));
+            Assert.Empty(Db.Column<string>(RunQuery(SboCommands.GetLinedUpLocations("L3", 9312, CultureInfo.InvariantCulture)), "LinedUpLocationCode"));
+            Assert.Empty(Db.Column<string>(RunQuery(SboCommands.GetLinedUpLocations("L4", null, CultureInfo.InvariantCulture)), "LinedUpLocationCode"));
         }
 
         /// <summary>
@@ -120,5 +134,16 @@
 
             return Db.Sorted(rows);
         }
+
+        /// <summary>
+        /// Adds lined-up locations, a row each, in the columns of "PMX_LIUP".
+        /// </summary>
+        private static void AddLinedUpLocations(params object[][] rows)
+        {
+            foreach (object[] row in rows)
+            {
+                Db.Run("""INSERT INTO "PMX_LIUP" VALUES ($1, $2, $3, $4)""", row);
+            }
+        }
     }
 }
